On the photo editor screen, going back leaves for the battle menu at once, even when the player has already marked differences on the photo. One stray press throws all of that marking away without warning. While any differences are marked, the first back press should keep the player on the screen and tell them in the step header, for about three seconds, that going back again leaves. A second press in that time leaves. Changing the marks, pressing send or switching step withdraws the notice. With nothing marked, back should leave immediately, as today.

OnBackClick does one thing today: it calls SceneNavigator.GotoBattleMain. It looks at nothing first, so a player who has just opened the screen and a player who has placed five marks get the same treatment. For the first that is right. For the second, marking is the slow, careful part of building a level, and a single press ends it.

The controller already knows whether there is something to lose. OnSendClick refuses to go on when answerBuild.answers.Count is zero or less, and RemoveAnswer uses the same test to put the send button back to its starting sprite. The cause is therefore not missing information; the back handler simply never asks. I use that same count, read at the moment of the press, instead of keeping a second tally that could drift from it.

For the question itself, the nearest candidates are the dialogs. AffirmSendDialog belongs to sending, so its wording is probably about sending and would mislead somebody who wants to leave. GeneralDialog.ShowDialog, as used here, takes a message and no callback, so it can inform but cannot carry a yes or no. I also do not know how an open dialog treats the device back key, and a back flow that depends on that is fragile.

Pressing back twice is a familiar pattern on phones and needs no new scene object. The screen already has a header text that changes per step, so the notice can borrow stepInfo for a short while. I choose the words "BACK AGAIN TO LEAVE", which at 19 characters is one shorter than "MARK THE DIFFERENCES", so it most likely fits the space the step text has. The font and rectangle still deserve a look on a narrow device.

Borrowing the header means it must be given back correctly. At present Start writes the first entries of stepNums and stepInfos directly, and SetStepInfo writes the entries for its index, but neither remembers which step is on display. I add a currentStep field and let one small method, ShowStep, write both texts and record the index. Start, SetStepInfo and the end of the notice all go through it, so there is a single place that decides what the header normally says.

The waiting itself suits a coroutine. It sets the hint text, waits three seconds and restores the step. I use WaitForSecondsRealtime so that the period does not stretch or freeze if something alters the time scale. The handle kept in leaveHint doubles as the state: non-null means the notice is up and the next press may leave, null means the player has not been warned. No separate flag is needed that could disagree with the text.

The order inside OnBackClick matters. It stays on the screen only if leaveHint is null and the count is above zero; in every other case it goes to the battle menu. StartCoroutine runs the body up to its first yield before returning, so the text is already changed when the handle is stored. The body clears the handle only after the wait, so the assignment cannot overwrite a finished state.

Take a player with three marks who presses back once. Under the present code the count of 3 is never read and GotoBattleMain runs. Under the new code leaveHint is null and 3 is above 0, so the header reads "BACK AGAIN TO LEAVE" and the scene stays. A press one second later finds leaveHint set and leaves. A press five seconds later finds it null again, because the wait has ended and the header is back to its step text, so the player is warned afresh.

Take the other player, with zero marks. The present code leaves on the first press, and the new condition is false because 0 is not above 0, so that press still leaves. The same holds during the photo step before anything is marked. Nobody pays an extra press unless there is marking to protect.

A warning must not outlive the situation it describes. If the player places another mark or removes one while the notice is up, they have evidently decided to carry on, so ShowSendBtn and RemoveAnswer both withdraw it. OnSendClick does so too, before its own check, because a press of send is an equally clear change of mind. Withdrawing stops the coroutine, clears the handle and restores the header, and it does nothing when no notice is up.

Step switching needs the same care. PhotoEditorGameArea invokes setStepInfo with 1, and that could in principle arrive while a notice is showing. Inside the branch that accepts the index, SetStepInfo first cancels the notice and then shows the requested step, so a leftover timer cannot write over the new text later. An index that the range check refuses still changes no text and leaves the notice alone. The separate check for index 1 stays as it is, with the send button unaffected.

ShowStep records currentStep after writing the texts, not before. If a bad index ever got past CustomUtil.InBetween, the array access would throw as it does now, and the remembered step would still be a valid one for the notice to restore.

I considered lifting the protection once a send has been confirmed. That would need to know whether the save really succeeded, and I have no result to go by; treating a failed save as done would bring back the very loss this is meant to prevent. So the rule stays plain: as long as marks exist, back asks once. The cost after a successful send, if the player is still on this screen with marks present, is one more press, and the hint text remains true because it only speaks of leaving.

Tests should pin down the count at 0 and at 1, since that is the boundary between leaving and staying. They should also cover a second press inside the three seconds, a second press after them, and a mark added or removed between two presses, where the later press must warn again. After each withdrawal or timeout the header should show the current step's own text. One thing to check by hand is that a single device back press reaches OnBackClick only once, since two calls from one press would pass straight through the warning.

@@ -2,10 +2,12 @@
  * Screen for building a custom level in two steps: choosing a photo, then marking differences. The
  * static setStepInfo action lets other code switch steps, and step 1 also reveals the send button.
  * Answer add and remove events swap the send button's sprite. Sending requires at least one answer
- * and a confirmation before photoEditorGameArea.Save runs.
+ * and a confirmation before photoEditorGameArea.Save runs. Going back while answers are marked
+ * first shows a short hint in the step header; only a second press during the hint leaves.
  */
 using Facebook.Unity;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -42,12 +44,25 @@
 
     private Sprite sendStartSprite;
 
+    private const string LeaveHintText = "BACK AGAIN TO LEAVE";
+
+    private const float LeaveHintSeconds = 3f;
+
+    /// <summary>
+    /// The step whose texts the header returns to when the leave hint ends.
+    /// </summary>
+    private int currentStep;
+
+    /// <summary>
+    /// Not null only while the leave hint is showing, which is when a back press may leave.
+    /// </summary>
+    private Coroutine leaveHint;
+
     void Start()
     {
         this.stepNums = new string[] { "STEP 1", "STEP 2" };
         this.stepInfos = new string[] { "CHOOSE PHOTO", "MARK THE DIFFERENCES" };
-        this.stepNum.text = this.stepNums[0];
-        this.stepInfo.text = this.stepInfos[0];
+        this.ShowStep(0);
         this.sendBtn.gameObject.SetActive(false);
         // Kept so that RemoveAnswer can restore the button's original look.
         this.sendStartSprite = this.sendBtn.image.sprite;
@@ -68,6 +83,7 @@
 
     public void OnSendClick()
     {
+        this.CancelLeaveHint();
         if (this.answerBuild.answers.Count <= 0)
         {
             GeneralDialog.ShowDialog("Please mark the differences before saving levels");
@@ -86,9 +102,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Leaves at once when nothing is marked. With marked answers the first press only shows the
+    /// leave hint, and a second press while it is showing leaves.
+    /// </summary>
     public void OnBackClick()
     {
+        if (this.leaveHint == null && this.answerBuild.answers.Count > 0)
+        {
+            this.leaveHint = StartCoroutine(this.ShowLeaveHint());
+            return;
+        }
+
         SceneNavigator.GotoBattleMain();
+    }
+
+    private IEnumerator ShowLeaveHint()
+    {
+        this.stepInfo.text = LeaveHintText;
+        // Real time, so that a changed time scale does not alter how long the hint stays.
+        yield return new WaitForSecondsRealtime(LeaveHintSeconds);
+        this.leaveHint = null;
+        this.ShowStep(this.currentStep);
+    }
+
+    /// <summary>
+    /// Withdraws the leave hint, so that the next back press warns again. Does nothing when no
+    /// hint is showing.
+    /// </summary>
+    private void CancelLeaveHint()
+    {
+        if (this.leaveHint == null)
+        {
+            return;
+        }
+        StopCoroutine(this.leaveHint);
+        this.leaveHint = null;
+        this.ShowStep(this.currentStep);
+    }
+
+    private void ShowStep(int index)
+    {
+        this.stepInfo.text = this.stepInfos[index];
+        this.stepNum.text = this.stepNums[index];
+        this.currentStep = index;
     }
 
     public void OnCompressed(string path)
@@ -101,11 +158,13 @@
     /// </summary>
     private void ShowSendBtn(Vector2 anchoredPosition)
     {
+        this.CancelLeaveHint();
         this.sendBtn.image.sprite = this.sendEnableSprite;
     }
 
     private void RemoveAnswer(int id)
     {
+        this.CancelLeaveHint();
         if (this.answerBuild.answers.Count <= 0)
         {
             this.sendBtn.image.sprite = this.sendStartSprite;
@@ -118,8 +177,9 @@
         // button regardless.
         if (CustomUtil.InBetween(index, 0, this.stepInfos.Length))
         {
-            this.stepInfo.text = this.stepInfos[index];
-            this.stepNum.text = this.stepNums[index];
+            // Cancelled first, so that the hint's timer cannot overwrite the new step later.
+            this.CancelLeaveHint();
+            this.ShowStep(index);
         }
         if (index == 1)
         {
